The new-password dialog often leaves the user guessing why OK is disabled. When the secure-signature rules are off, it shows no hint at all, even if the new password is too short, matches the old one or differs from the repeated entry. When the rules are on, the hint panel stays on screen with an empty label once everything is correct. The hint should appear in both modes whenever one of these problems exists, and disappear when there is nothing to say. The form must keep a correct size however often the hint comes and goes.

I start with what the user sees while typing. EnableOkBtn requires that the new password equals the repeated one, that it has at least three characters, that the old password is not empty, and that the new password is not the old one. Any of these conditions can disable bntOk, so the dialog ought to say which one is in the way.

ShowPanelAttantion is the method that should say it, but it gives up early. Its first condition includes !SecureParam.IsSecureSign, so with the secure rules off it hides pnlAttantion and returns before it looks at any field. The two messages that would help there, SecureSignNewPwdMustBeDiff and SecureSignPwdDiff, are only used further down, so a user without the secure rules never sees them.

With the secure rules on, the opposite problem appears. When the password passes CheckPassword and both entries match, uLblAttantionText stays empty, and that empty string is assigned to uLblAttantion while the panel stays visible. The user gets a blank strip at exactly the moment when nothing needs explaining. The method only ever calls MakeVisiblePnlAttantion(false), so it also has no way to bring the panel back once it is hidden.

Both problems have one cause: the visibility of the panel depends on the mode, not on whether there is a message. I therefore want ShowPanelAttantion to work out the text first, assign it to the label, and then pass "the text is not empty" to MakeVisiblePnlAttantion. The early exit remains for two cases only: ShowAttantion is off, or SecureParam is not loaded yet. A caller that turns ShowAttantion off still gets no hint and no ultraLabel3.

The reuse check is common to both modes, so it stays first. After it the method chooses between the secure rules and the simple ones. The secure part keeps its present checks and its handling of uTEdRepeatSkPwd.Enabled, and it moves into GetSecurePwdAttantion, which returns the text. GetSimplePwdAttantion covers the other mode and never touches the Enabled state of the repeat field, because today's code does not touch it in that mode either.

For the simple mode I need a message about length. The secure branch already gets such a text from FormEnterSkPswd.FormMsgAboutPwd, which takes two flags and a minimum length. Passing false, true and the dialog's own minimum describes a password that is too short and has no complexity problem. The text for that combination probably speaks about length only, which is worth checking on screen. The alternative is a new resource string, but that means a second wording for the same problem.

The number three then has two users, the OK rule and the hint, and they must not drift apart. I give it a name, MinNewPwdLength, and use it in both places. The value does not change, so OK is enabled for exactly the same input as before.

Take the simple mode with old password "xyz", new password "ab" and an empty repeat field. Under the present lines the panel is hidden and OK is disabled without a word. Under the new lines the length message appears with the minimum of 3. If the user goes on to "abc", the text becomes SecureSignPwdDiff, and once the repeat field also holds "abc" the text is empty, the panel goes away and OK is enabled.

A blank form in the simple mode must not open with a complaint. GetSimplePwdAttantion therefore returns an empty string while both the new and the repeated entry are empty, and Load hides the panel as it does now. If only the repeat field is filled, the new password has length 0, which is below 3, so the length message is shown. An empty old password still disables OK without its own message; I leave that aside, because none of the messages used here covers it.

Showing the panel repeatedly makes the resizing code matter much more than before. In both helpers the branch that shows a panel raises MinimumSize first and then sets Height to the current Height plus the panel height. Windows Forms enlarges a form that is smaller than its new MinimumSize, so a form that sits at its minimum grows twice. With Height and minimum height both at 300 and the 45-pixel hint panel, the form goes to 345 and then to 390 instead of stopping at 345. Hiding takes off only 45, so a cycle that starts at the minimum height would leave the form 45 pixels taller.

ChangeFormHeight solves this by computing the target height before it touches MinimumSize. In the same example the target is 345, the new minimum enlarges the form to 345, and the final assignment confirms that value. The same order is right for shrinking, because the minimum is lowered before the height and nothing clamps the smaller value. One method with a signed delta can therefore serve both directions and both panels.

The width has a similar trap. Both helpers set the minimum width to this.Width on every toggle, so a user who widens the form and then types would find that it can no longer be narrowed. I pin the minimum width once in Load, to the width at which the form opens, and ChangeFormHeight keeps MinimumSize.Width as it is. The form still cannot be made narrower than it opened, and that limit now applies from the start, not only after the first toggle.

I keep the order of the ultraGroupBox1 adjustments relative to the form resize: before it when hiding and after it when showing. The two paths then undo each other step by step, whatever anchoring the group box has. The guard that returns when the panel already has the requested visibility also matters more now, because ShowPanelAttantion asks for a state on every text change, and most of those requests change nothing.

A test should show the dialog with the secure rules off and drive the three editors through "ab", "abc", a matching repeat and a new password equal to the old one, checking the label text and the panel visibility after each step. A second one should turn the secure rules on and check that the panel disappears when a valid password is repeated correctly. A third should hide and show the hint several times at the minimum height and check that Height returns to the same two values. UCCertReest reads only OldSKPwd and NewSKPwd or the string from ShowSkPswdForm, and none of these is affected by the hint.

@@ -2,9 +2,10 @@
  * Dialog that collects an old and a new secret-key password and returns them through OldSKPwd and
  * NewSKPwd after OK. Callers set the public fields before ShowDialog, because Load reads CertCode
  * and the two Show flags while it loads the security parameters and the password expiry date.
- * After that, every text change reruns the complexity hint, the OK-button rule and the
- * reveal-button visibility. The two panel helpers resize the form whenever the hint or reason
- * panel appears or disappears. ShowSkPswdForm is a variant that hides the old-password row and
+ * After that, every text change reruns the password hint, the OK-button rule and the
+ * reveal-button visibility. The hint panel is visible only while it has a message, with or
+ * without the secure-signature rules. The two panel helpers resize the form whenever the hint or
+ * reason panel appears or disappears. ShowSkPswdForm is a variant that hides the old-password row and
  * returns only the new password.
  */
 #region ** Используемые библиотеки **
@@ -133,13 +134,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Minimum length of a new password that applies even without the secure-signature rules.
+        /// </summary>
+        private const int MinNewPwdLength = 3;
+
         private void EnableOkBtn()
         {
             // For example, new and repeat "abc" with old "xyz" enables OK. A new password of "ab"
             // fails the three-character minimum, and a new password equal to the old one fails the
             // last check.
             bool enableOkBtn = CheckNewPwdEquals()
-                               && uTEdSkPwd.TextLength >= 3
+                               && uTEdSkPwd.TextLength >= MinNewPwdLength
                                && !System.String.IsNullOrEmpty(uTEdOldSkPwd.Text)
                                && !CheckNewPwdIsSameAsOld();
 
@@ -210,15 +216,19 @@
             DateTime? passDateChange = GetCert.GetPassDateChange(CertCode);
             PwdExpireDate = SecureParam.GetPassExpiredDate(passDateChange);
 
+            // The opening width is the minimum width. It is set once here, so that toggling a panel
+            // later does not pin a width the user has chosen.
+            this.MinimumSize = new System.Drawing.Size(this.Width, this.MinimumSize.Height);
+
             ShowPanelAttantion();
             ShowPanelReason();
         }
        
         private void ShowPanelAttantion() //подсказка о сложности пароли слева внизу формы
         {
-            // If ShowAttantion is off, the bold warning label is hidden as well. In the other
-            // cases the label stays and only the hint panel is hidden.
-            if ((!ShowAttantion) || (SecureParam == null) || (!SecureParam.IsSecureSign))
+            // If ShowAttantion is off, the bold warning label is hidden as well. Before Load the
+            // label stays and only the hint panel is hidden.
+            if ((!ShowAttantion) || (SecureParam == null))
             {
                 if (!ShowAttantion)
                     ultraLabel3.Visible = false;
@@ -227,19 +237,54 @@
             }
 
             string newPwd = uTEdSkPwd.Text;
+            string attantionText;
+
+            // Reuse of the old password is reported first in both modes.
+            if (CheckNewPwdIsSameAsOld())
+                attantionText = Properties.Resources.SecureSignNewPwdMustBeDiff;
+            else if (SecureParam.IsSecureSign)
+                attantionText = GetSecurePwdAttantion(newPwd);
+            else
+                attantionText = GetSimplePwdAttantion(newPwd);
+
+            // The panel is shown only while there is something to say.
+            uLblAttantion.Text = attantionText;
+            MakeVisiblePnlAttantion(!String.IsNullOrEmpty(attantionText));
+        }
+
+        /// <summary>
+        /// Hint for the mode without the secure-signature rules; empty when there is nothing to report.
+        /// </summary>
+        private string GetSimplePwdAttantion(string newPwd)
+        {
+            // A form that has not been filled in yet is not an error.
+            if (String.IsNullOrEmpty(newPwd) && String.IsNullOrEmpty(uTEdRepeatSkPwd.Text))
+                return string.Empty;
+
+            // Only the length matters in this mode, so complexity is passed as satisfied.
+            if (uTEdSkPwd.TextLength < MinNewPwdLength)
+                return FormEnterSkPswd.FormMsgAboutPwd(false, true, MinNewPwdLength);
+
+            if (!CheckNewPwdEquals())
+                return Properties.Resources.SecureSignPwdDiff;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Hint for the secure-signature rules; also locks or unlocks the repeat field.
+        /// </summary>
+        private string GetSecurePwdAttantion(string newPwd)
+        {
             string uLblAttantionText = string.Empty;
 
-            // The checks run in order: reuse of the old password comes first, then the full
-            // password check, then the specific length and complexity problems.
-            if (CheckNewPwdIsSameAsOld())
-                uLblAttantionText = Properties.Resources.SecureSignNewPwdMustBeDiff;
-            else if (SecureParam.CheckPassword(newPwd))
+            // The full password check comes first, then the specific length and complexity problems.
+            if (SecureParam.CheckPassword(newPwd))
             {
                 //проверка корректности вводимых паролей
                 uTEdRepeatSkPwd.Enabled = true;
-                // When the password passes and both entries match, the text stays empty. The panel
-                // stays visible with a blank label, because this method never makes it visible
-                // again.
+                // When the password passes and both entries match, the text stays empty and the
+                // caller hides the panel.
                 if (!CheckNewPwdEquals())
                     uLblAttantionText = Properties.Resources.SecureSignPwdDiff;
             }
@@ -257,7 +302,7 @@
                 uLblAttantionText = FormEnterSkPswd.FormMsgAboutPwd(isLongEnough, passIsComplex, SecureParam.MinLength);
             }
 
-            uLblAttantion.Text = uLblAttantionText;
+            return uLblAttantionText;
         }
 
         private void ShowPanelReason()
@@ -310,23 +355,25 @@
             if (pnlReason.Visible == visible)
                 return;
 
-            if (!visible)
-            {
-                // The minimum height is lowered before the height, so the smaller height is not
-                // clamped. For example, with the 30-pixel reason panel, a 246-pixel form becomes
-                // 216.
-                this.MinimumSize = new System.Drawing.Size(this.Width, this.MinimumSize.Height - pnlReason.Height);
-                this.Height = this.Height - pnlReason.Height;
-            }
-            else
-            {
-                this.MinimumSize = new System.Drawing.Size(this.Width, this.MinimumSize.Height + pnlReason.Height);
-                this.Height = this.Height + pnlReason.Height;
-            }
+            // For example, with the 30-pixel reason panel, a 246-pixel form becomes 216 on hiding.
+            ChangeFormHeight(visible ? pnlReason.Height : -pnlReason.Height);
 
             pnlReason.Visible = visible;
 
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Changes the form height and its minimum by the same number of pixels.
+        /// </summary>
+        private void ChangeFormHeight(int delta)
+        {
+            // The target is computed first, because raising MinimumSize can already enlarge the
+            // form. The minimum is set before the height, so a smaller height is not clamped.
+            int newHeight = this.Height + delta;
+
+            this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, this.MinimumSize.Height + delta);
+            this.Height = newHeight;
         }
 
         private void MakeVisiblePnlAttantion(bool visible)
@@ -340,13 +387,11 @@
                 // password rows keep their place when the panel toggles.
                 ultraGroupBox1.Height -= pnlAttantion.Height;
 
-                this.MinimumSize = new System.Drawing.Size(this.Width, this.MinimumSize.Height - pnlAttantion.Height);
-                this.Height = this.Height - pnlAttantion.Height;
+                ChangeFormHeight(-pnlAttantion.Height);
             }
             else
             {
-                this.MinimumSize = new System.Drawing.Size(this.Width, this.MinimumSize.Height + pnlAttantion.Height);
-                this.Height = this.Height + pnlAttantion.Height;
+                ChangeFormHeight(pnlAttantion.Height);
 
                 ultraGroupBox1.Height += pnlAttantion.Height;
             }
